Fixed-width columns in the scan item text lose their alignment when a value is too long. A cut value takes up one character less than its column, so the next column starts early and runs straight into it with no gap. Every column with a set width should fill exactly that width, whatever its text length, so that rows line up and stay readable.

CreateCol handles a sized column in two independent steps. It first writes the text, cut to Size - 1 characters when it is longer than that, and then pads with spaces. The cut clearly means to reserve the last position as a gap before the next column. The padding step, however, looks at the length of the original text rather than at what has been written, so it only runs when smrCol.Text.Length is below smrCol.Size. Any text that has been cut is at least Size characters long, so it never gets its reserved space.

With Size 5, "abc" gives "abc" and two spaces, which is right. "abcdef" is cut to "abcd" and the loop is skipped, so the column is four characters wide, and a following column with "xyz" produces "abcdxyz". The text "abcde", exactly as long as the column, fails the same way: it is over Size - 1, so it loses its last letter, and it is not shorter than Size, so nothing is padded. Under the new code both become "abcd" plus one space, and the neighbour reads "abcd xyz".

I want the padding to follow from the number of characters written. Taking the smaller of the text length and Size - 1 gives that number once; the text is appended up to it and the remainder of Size is filled with spaces. The two cases then cannot disagree, because the written part and the padding always add up to Size. I could instead add a single space inside the truncation branch, but that keeps two length tests that have to be kept in step by hand. Letting long text use all Size characters would fix the width, yet it would remove the gap and still glue neighbouring columns together.

The boundaries are worth checking. Text of exactly Size - 1 characters is written whole with one space today, and stays so. Empty text in a sized column still becomes Size spaces. With Size 1 there is no room for text, so non-empty text now yields one space where it yields nothing at present. A free-width column, Size 0, returns before this point and is unaffected. One visible side effect is that a cut column with AddNewLine set now ends in a space before the line break, just as a short one already does.

The summary above the method describes cutting and padding as separate rules, which no longer matches, so it should state the fixed total width and show a cut example. SpeSmrItem builds rows from a sized label such as "Version" followed by a free-width value; labels that fit their column come out as before. A test should pin the output for text lengths of Size - 1, Size and Size + 1, each followed by a second column, since the middle case is the easiest to get wrong.

@@ -281,10 +281,11 @@
             }
         }
         /// <summary>
-        /// Size 0 means free width, and the text is written whole. Otherwise text longer than Size
-        /// - 1 is cut to its first Size - 1 characters, and text shorter than Size is padded with
-        /// spaces up to Size: with Size 5, "abc" becomes "abc" plus two spaces. A line break
-        /// follows when AddNewLine is set.
+        /// Size 0 means free width, and the text is written whole. Otherwise the column always
+        /// takes exactly Size characters: at most the first Size - 1 characters of the text, then
+        /// spaces up to Size, so at least one space separates it from the next column. With Size
+        /// 5, "abc" becomes "abc" plus two spaces and "abcdef" becomes "abcd" plus one space. A
+        /// line break follows when AddNewLine is set.
         /// </summary>
         private void CreateCol(StringBuilder str, SmrCol smrCol)
         {
@@ -299,22 +300,11 @@
                 return;
             }
 
-            if (smrCol.Text.Length > (smrCol.Size - 1))
-            {
-                str.Append(smrCol.Text, 0, smrCol.Size - 1);
-            }
-            else
-            {
-                str.Append(smrCol.Text);
-            }
-
-            if (smrCol.Text.Length < smrCol.Size)
-            {
-                for (int i = smrCol.Text.Length; i < smrCol.Size; i++)
-                {
-                    str.Append(" ");
-                }
-            }
+            // Pad from what is really written, not from the full text length, so that cut text
+            // fills its column too.
+            int written = Math.Min(smrCol.Text.Length, smrCol.Size - 1);
+            str.Append(smrCol.Text, 0, written);
+            str.Append(' ', smrCol.Size - written);
 
             if (smrCol.AddNewLine)
             {
